A zone file has five step lists, but the one ready-made enumeration of steps covers only enter, steps and exit, and it hands back bare steps. Nothing tells which list a step came from, what encloses it, or whether it sits inside a repeating block, so each check has to walk the lists itself. A validation path such as "steps[1].wait" cannot be traced to its step either.

We want to go through every step in all five lists with its place known, and to get from a validation path to the step concerned. The existing enumeration must keep its results and order.

The model holds steps in five separate lists, and `AllSteps` is the only enumeration it offers over them. It goes through `Enter`, `Steps` and `Exit` and stops there, so a step in `OnWipe` or `AfterWipe` never comes out of it. That is how the method is documented in the header comment, so it is not an accident, but it leaves anyone who needs the wipe lists to write a second traversal.

The second gap is what the enumeration yields. `Flatten` recurses through `s.Steps` and returns plain `IcStep` objects. During the recursion it knows which list it started from and which step it is descending into, and it throws all of that away. A consumer that wants to say "this is the first child of the third step in exit" must rebuild that knowledge from scratch.

The program already pays for this. The zone semantics code runs its own walk over the lists, passing strings such as "afterWipe" and an `insideLoop` flag by hand. That tells me which facts a walk has to carry to be useful: the section, a path, and whether some enclosing step repeats. I take those as the requirements rather than inventing richer ones.

The first option is to widen `AllSteps` to all five lists. I reject it. The parser iterates `AllSteps`, and it would suddenly see wipe steps in whatever it does there, which would change its results. The new enumeration has to stand beside the old one, and `AllSteps` has to yield the same steps in the same order as today.

The second option is to store a parent reference and a section name on `IcStep` itself. That looks cheap, but `Steps` is a plain `List<IcStep>` that anyone can add to, so nothing would keep a back reference correct when a child is added or moved. Placement is a property of the walk, not of the step, so I put it in a small object, `IcStepSite`, created while walking. It holds the step, the section, the index among its siblings and the parent site, all fixed at that moment.

With that object in place there is no reason for two recursions. `Flatten` becomes `Walk`, which yields sites, and `AllSteps` takes `site.Step` from it for its three lists. Pre-order is kept because the site is yielded before its children are visited. I keep `foreach` over the list and count the index beside it, instead of switching to an indexed `for` loop, because the list enumerator throws when the list changes underneath it and an indexed loop would silently carry on. The old `Count > 0` test can go, since walking an empty child list yields nothing. The price is one small object per step, which is acceptable for hand-written zone files.

For the path, the step may already carry one in `SourcePath`. The parser fills that in when it creates the step and reports problems under a `path` of its own, probably the same string. So `IcStepSite.Path` returns `SourcePath` verbatim when it is present and not empty. Only a step without one gets a path built from position: the section name or the parent's path plus ".steps", followed by the index in brackets. Whether the parser spells nested paths in exactly that form still has to be checked, but parsed steps do not depend on it, because their own string wins. Computing the path on demand also means `AllSteps` builds no strings it never uses.

Take a file built in code with one step in `Enter` that has one child, and one step in `OnWipe`. Today `AllSteps` yields two steps, the parent and the child, and nothing in the file reaches the third except the `OnWipe` list itself. Afterwards `AllSteps` still yields those two, while `Sites` yields three, with the paths "enter[0]", "enter[0].steps[0]" and "onWipe[0]", and depths 0, 1 and 0.

Going the other way, from a path to a step, is `SiteAt`. A finding may point below the step, at its wait block for instance, so exact equality is too strict. I treat a path as belonging to a site when it equals the site's path or continues it with a dot or an opening bracket. Several sites can match at once, since "steps[1].steps[0].wait" lies under both the parent and the child, so the longest matching path wins. For "steps[1].wait" in a file whose second main step has no children, the answer is that second step. "steps[10]" does not match "steps[1]", because the closing bracket already differs from the zero.

An empty path is legitimate here, because findings about the file as a whole may have none. No site has an empty path, so `SiteAt("")` returns null, and so does a path that names no step, such as "entrance". Null is the honest answer in both cases, and the return type says so.

One limit is worth stating. If code inserts a fresh step at the front of a parsed list, the fresh step's built path can equal the `SourcePath` of the step it pushed down. `SiteAt` then returns the first of the two in walk order. Code that inserts steps and still wants exact lookups should give them a `SourcePath`. I do not want to add ranking rules for a case that I only suspect may occur.

For loops I need one definition used everywhere. A step repeats when it has a `Repeat` or a `ForEach` block, and `IsLoop` on the step says just that. `InsideLoop` on the site climbs the parents and asks each of them, leaving the step itself out. A top-level step with `Repeat` set therefore reports `IsLoop` true and `InsideLoop` false, while its child reports `InsideLoop` true. The two questions are different, and a check that needs both can combine them.

The section names become constants next to the lists, because `AllSteps` and `Sites` both need them and callers will compare against `Section`. Their spelling follows the names the semantics walk already passes, with "onWipe" formed the same way. The comments need care as well: the header describes the traversal, and the note on child steps mentions `Flatten`, which no longer exists.

Tests should pin the `AllSteps` sequence for a nested file with filled wipe lists, so that wipe steps stay out of it, and the order of `Sites` over all five lists. They should also cover a built path against a given `SourcePath`, a built child under a parent that has its own path, `SiteAt` for an exact path, a deeper path, the "steps[1]" and "steps[10]" pair and an empty string, and `InsideLoop` for a grandchild of a repeating step. Moving the semantics walk onto `Sites` is a sensible follow-up, but it belongs to that code and is not needed for this to be useful.

@@ -4,7 +4,9 @@
  * IcArgBag, can carry optional repeat, forEach and wait blocks, and can nest child steps.
  * IcValidationResult records every error or warning twice: as a path-prefixed string and as a lint
  * issue. AllSteps flattens only the Enter, Steps and Exit lists; OnWipe and AfterWipe are left
- * out.
+ * out. Sites covers all five lists and yields each step as an IcStepSite, which knows the step's
+ * list, path and parent and whether a loop encloses it. SiteAt leads from a validation path back
+ * to the step it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
     public string? SendTo { get; set; }
     public bool JournalOption { get; set; }
     public int ThrottleMs { get; set; }
+    /// <summary>
+    /// Path of this step in its source. While it is null or empty, IcStepSite.Path works one out
+    /// from the step's position.
+    /// </summary>
     public string? SourcePath { get; set; }
     public string? Branch { get; set; }
     public bool LastNamed { get; set; }
@@ -91,15 +97,83 @@
 
     public IcForEach? ForEach { get; set; }
 
+    /// <summary>
+    /// True when the step has a repeat or a forEach block, whatever its limits are.
+    /// </summary>
+    public bool IsLoop => Repeat is not null || ForEach is not null;
+
     public IcWait? Wait { get; set; }
 
     /// <summary>Ordered args (insertion order).</summary>
     public IcArgBag Args { get; } = new();
 
     /// <summary>
-    /// Child steps; Flatten here and the dry-run walk both descend into them.
+    /// Child steps; IcZoneFile.Walk and the dry-run walk both descend into them.
     /// </summary>
     public List<IcStep> Steps { get; } = new();
+}
+
+/// <summary>
+/// One step together with its place in the zone file at the time of the walk.
+/// </summary>
+public sealed class IcStepSite
+{
+    internal IcStepSite(IcStep step, string section, int index, IcStepSite? parent)
+    {
+        Step = step;
+        Section = section;
+        Index = index;
+        Parent = parent;
+    }
+
+    public IcStep Step { get; }
+    /// <summary>
+    /// Name of the top-level list the step belongs to, one of the IcZoneFile section constants.
+    /// Nested steps have the section of their outermost parent.
+    /// </summary>
+    public string Section { get; }
+    /// <summary>
+    /// Zero-based position among the step's siblings.
+    /// </summary>
+    public int Index { get; }
+    /// <summary>
+    /// Null for a step that stands directly in one of the five lists.
+    /// </summary>
+    public IcStepSite? Parent { get; }
+    public int Depth => Parent is null ? 0 : Parent.Depth + 1;
+
+    /// <summary>
+    /// The step's SourcePath when it has one; otherwise a path built from its position, for
+    /// example "steps[2].steps[0]".
+    /// </summary>
+    public string Path =>
+        !string.IsNullOrEmpty(Step.SourcePath)
+            ? Step.SourcePath
+            : (Parent is null ? Section : Parent.Path + ".steps") + "[" + Index + "]";
+
+    /// <summary>
+    /// True when an enclosing step is a loop. The step's own repeat or forEach does not count.
+    /// </summary>
+    public bool InsideLoop
+    {
+        get
+        {
+            for (var p = Parent; p is not null; p = p.Parent)
+                if (p.Step.IsLoop) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the path names this step or something below it: "steps[1]" covers
+    /// "steps[1].wait" but not "steps[10]".
+    /// </summary>
+    public bool Covers(string path)
+    {
+        string own = Path;
+        if (!path.StartsWith(own, StringComparison.Ordinal)) return false;
+        return path.Length == own.Length || path[own.Length] == '.' || path[own.Length] == '[';
+    }
 }
 
 public sealed class IcZoneFile
@@ -127,6 +201,13 @@
     public int WipeAttempts { get; set; } = 2;
     public bool OffMeshDrop { get; set; }
 
+    // Names of the five step lists, as they appear in IcStepSite.Section and in built paths.
+    public const string EnterSection = "enter";
+    public const string StepsSection = "steps";
+    public const string ExitSection = "exit";
+    public const string OnWipeSection = "onWipe";
+    public const string AfterWipeSection = "afterWipe";
+
     public List<IcStep> Enter { get; } = new();
     public List<IcStep> Steps { get; } = new();
     public List<IcStep> Exit { get; } = new();
@@ -173,22 +254,52 @@
     /// </summary>
     public IEnumerable<IcStep> AllSteps()
     {
-        foreach (var s in Flatten(Enter)) yield return s;
-        foreach (var s in Flatten(Steps)) yield return s;
-        foreach (var s in Flatten(Exit)) yield return s;
+        foreach (var site in Walk(EnterSection, Enter, null)) yield return site.Step;
+        foreach (var site in Walk(StepsSection, Steps, null)) yield return site.Step;
+        foreach (var site in Walk(ExitSection, Exit, null)) yield return site.Step;
+    }
+
+    /// <summary>
+    /// Yields every step with its place. Starts in the order of AllSteps and then goes on through
+    /// onWipe and afterWipe; equally lazy.
+    /// </summary>
+    public IEnumerable<IcStepSite> Sites()
+    {
+        foreach (var site in Walk(EnterSection, Enter, null)) yield return site;
+        foreach (var site in Walk(StepsSection, Steps, null)) yield return site;
+        foreach (var site in Walk(ExitSection, Exit, null)) yield return site;
+        foreach (var site in Walk(OnWipeSection, OnWipe, null)) yield return site;
+        foreach (var site in Walk(AfterWipeSection, AfterWipe, null)) yield return site;
+    }
+
+    /// <summary>
+    /// Finds the innermost step that a validation path names or lies below. Null when the path is
+    /// empty or belongs to no step. Of several steps with the same path the first one wins.
+    /// </summary>
+    public IcStepSite? SiteAt(string path)
+    {
+        IcStepSite? best = null;
+        foreach (var site in Sites())
+        {
+            if (!site.Covers(path)) continue;
+            if (best is null || site.Path.Length > best.Path.Length) best = site;
+        }
+        return best;
     }
 
     /// <summary>
     /// Each parent is yielded before its children, recursing to any depth.
     /// </summary>
-    private static IEnumerable<IcStep> Flatten(List<IcStep> list)
-    {
+    private static IEnumerable<IcStepSite> Walk(string section, List<IcStep> list, IcStepSite? parent)
+    {
+        int index = 0;
+        // foreach rather than an indexed loop, so that changing the list meanwhile still throws.
         foreach (var s in list)
         {
-            yield return s;
-            if (s.Steps.Count > 0)
-                foreach (var c in Flatten(s.Steps))
-                    yield return c;
+            var site = new IcStepSite(s, section, index++, parent);
+            yield return site;
+            foreach (var c in Walk(section, s.Steps, site))
+                yield return c;
         }
     }
 }
